Code that has its own way of scoring ability targets cannot use FilterUtils. The only public entry takes a candidate handle and a FilterType, and the weighted entries it defines have no order: any two compare as equal, whatever their weights. Gameplay code should be able to hand over a plain list of candidates with its own scoring rule and get back the best few, best first. Prior weight should come before weight, near-equal weights should count as ties under an adjustable tolerance, and the same input should always rank the same way. The existing Filter must keep behaving as it does.

The class has the vocabulary for ranking targets but not the ranking. WeightedTarget stores a prior weight and a weight, implements IComparable, and carries a static s_curSmallEnoughGap that is clearly meant to influence comparison. Its CompareTo, however, returns default(int), which is 0 for every pair. Anything that sorts or queues these entries is told that all of them are equal, so the stored weights have no effect.

The second gap is one of access. The delegate describing a scoring rule, FilterFuncWithPriorWeight, is private, so nobody outside the class can supply a rule. The public Filter accepts only a FilterType, and it returns default(int), so it answers 0 for any handle, cap or type. Code holding a list of BattleTargetWrapper and a measure of its own, such as a threat value, has no way in.

I want one working path from list to ranked list. FilterByRule takes the candidates, the owner, the center, a cap, a rule and a results list. It asks the rule about each candidate, sorts the accepted ones, writes at most maxNum of them and returns how many it wrote. It uses the existing delegate shape, because that shape already says what a rule needs: a keep-or-drop answer, a prior weight and a weight.

Another route would be to give FilterType a new member and pass the rule through Filter. I reject that because the enum is public and other code compares against it: the post-processor derives an angle threshold from Cone and Box, with 180 degrees for everything else. A member meaning that the rule is supplied separately would make no sense there. Leaving both Filter and the enum alone means that caller keeps getting exactly what it gets now.

A separate name is also better than another Filter overload. The two private _Filter overloads need IDTag values to tell them apart, and a distinct method name avoids raising the same question for the public entry. I make the method and the delegate internal rather than public. The signature of Filter does not mention BattleTargetWrapper, so I would have to check that type's accessibility before exposing it further; internal compiles either way and probably covers the gameplay code that wants this.

The comparison itself needs care. The obvious reading of a small enough gap is to call two weights equal when their difference is below it. That relation is not transitive: with a gap of 1, the weights 0, 0.8 and 1.6 make the first two equal and the last two equal, but not the first and last. List.Sort expects a consistent order, and with such a comparison the outcome could depend on the input order. Rounding each weight to the nearest multiple of the gap and comparing the multiples gives a proper order.

I choose rounding over taking the floor because calculated values often land a hair either side of a round number. With floor, 4.9999999 and 5.0 fall into different steps at a gap of 1E-06; with rounding both become step 5000000. Two close weights can still sit on opposite sides of a rounding boundary. In that case they are simply ordered by their true values, which is a harmless outcome.

The prior weight is compared first and exactly, since it acts as a class of priority rather than a noisy measurement. When both prior weight and weight tie, the targets themselves decide. The struct already constrains T to IComparable, so Comparer<T>.Default can do that, and it copes with a null target too. What order BattleTargetWrapper defines for itself still has to be checked, but if it is consistent, the result no longer depends on the order of the incoming list.

Take three candidates with prior weight 0 and weights A = 9.0, B = 4.0 and C = 4.0000002. At present, comparing B with A gives 0, and so does every other pair. With the default gap of 1E-06, B and C both round to step 4000000 and A to step 9000000, so B against A gives a negative result and B against C falls through to the targets. Asked for two, FilterByRule writes B and C in the targets' own order and returns 2. If the rule gives A a prior weight of -1, A comes first despite its larger weight.

The default gap needs a real value. DEFAULT_SMALL_ENOUGH_GAP is static readonly, and the static constructor is empty, so it would be 0 and the comparison would be exact. I set it to 1E-06 there, which is small for distances and hit points alike. The caller can pass another gap, for example a coarser one for ratios, and zero or a negative value switches to exact comparison.

The gap lives in a static field shared by every entry of the closed type, so timing matters. A rule is arbitrary code and might itself call FilterByRule. I therefore set the gap only once all rules have run, immediately before sorting. The entry buffer has the same hazard, so a call takes it out of its static field, and a nested call finds nothing there and creates its own. The finally block clears the buffer and puts it back, which also covers a rule that throws and avoids holding on to targets between calls.

I considered using s_weightQueue instead of a list. Its direction and how it treats equal entries would have to be confirmed first, and it would share state with the handle-based path. Sorting a list of candidates is simple and the numbers involved are probably small. ClearStaticVariables, whose body is empty today, should drop the new buffer and reset the gap so that my additions leave nothing behind.

A few edge cases need a defined answer. A cap of zero or less empties the results and returns 0 without calling the rule. A weight or prior weight that is not a number would sort ahead of everything, because double.CompareTo places NaN lowest, so such candidates are left out. Results are written only after ranking, which lets a caller pass the same list as input and output, and a throwing rule leaves the results untouched. Duplicates in the input stay duplicates. A rule that prefers large values returns the negated measure.

Tests should pin down the A, B, C example with the input in several orders, expecting identical results each time. They should also check prior weight beating weight, a gap of 0 separating 4.0 from 4.0000002, a cap larger than the list, a cap of 0, and a rejected and a NaN candidate both being absent. One more test should use a rule that calls FilterByRule from inside itself with a different gap, and another should pass one list as both candidates and results.

@@ -4,8 +4,9 @@
  * candidate, the owning AbilitySystem and a center point, returns whether to keep the candidate,
  * and outputs a prior weight and a weight. The public Filter takes a maxNum cap and returns an
  * int, and it shares its leading parameters with two private _Filter overloads. Weighted
- * candidates are stored as WeightedTarget entries, and the class owns a static priority queue and
- * a static entity list, alongside a parameterless ClearStaticVariables method.
+ * candidates are stored as WeightedTarget entries, and the class owns a static priority queue, a
+ * static entity list and a static rank buffer, alongside a parameterless ClearStaticVariables
+ * method. FilterByRule ranks a plain list of candidates with a rule that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// A static field of a generic struct is separate for each closed type, so
 		/// WeightedTarget&lt;BattleTargetWrapper&gt; has one copy that all of its instances share.
+		/// Weights that round to the same multiple of the gap count as equal. A gap of zero or less
+		/// compares weights exactly.
 		/// </summary>
 		public static double s_curSmallEnoughGap;
 
@@ -51,11 +54,37 @@
 
 		/// <summary>
 		/// Because the method is declared readonly, comparing cannot modify the instance it is
-		/// called on.
+		/// called on. Smaller values come first: prior weight decides, then weight within the
+		/// current gap, then the targets' own order.
 		/// </summary>
 		public readonly int CompareTo(WeightedTarget<T> another)
 		{
-			return default(int);
+			int result = m_priorWeight.CompareTo(another.m_priorWeight);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = _CompareWeight(m_weight, another.m_weight);
+			if (result != 0)
+			{
+				return result;
+			}
+			return Comparer<T>.Default.Compare(target, another.target);
+		}
+
+		/// <summary>
+		/// Compares multiples of the gap instead of testing the difference, because "differs by less
+		/// than the gap" is not transitive and would not give a consistent sort order.
+		/// </summary>
+		private static int _CompareWeight(double left, double right)
+		{
+			double gap = s_curSmallEnoughGap;
+			if (gap > 0.0)
+			{
+				left = Math.Round(left / gap);
+				right = Math.Round(right / gap);
+			}
+			return left.CompareTo(right);
 		}
 	}
 
@@ -83,13 +112,14 @@
 
 	/// <summary>
 	/// Because both weights are out parameters, every filter must assign them on every path, even
-	/// when it returns false.
-	/// </summary>
-	private delegate bool FilterFuncWithPriorWeight(BattleTargetWrapper candidate, AbilitySystem source, Vector3 center, out double priorWeight, out double weight);
+	/// when it returns false. Smaller weights rank first, so a rule that prefers large values
+	/// outputs the negated measure.
+	/// </summary>
+	internal delegate bool FilterFuncWithPriorWeight(BattleTargetWrapper candidate, AbilitySystem source, Vector3 center, out double priorWeight, out double weight);
 
 	/// <summary>
 	/// Being static readonly, this field can be set only at its declaration or in the static
-	/// constructor.
+	/// constructor. FilterByRule uses it when the caller passes no gap.
 	/// </summary>
 	private static readonly double DEFAULT_SMALL_ENOUGH_GAP;
 
@@ -100,9 +130,76 @@
 
 	private static List<Entity> s_sharedList;
 
+	/// <summary>
+	/// Reused between FilterByRule calls. It is null while a call is using it, so a rule that
+	/// filters again gets a buffer of its own.
+	/// </summary>
+	private static List<WeightedTarget<BattleTargetWrapper>> s_rankBuffer;
+
 	public static int Filter(TargetHandle candidates, AbilitySystem owner, Vector3 center, int maxNum, FilterType filterType)
 	{
 		return default(int);
+	}
+
+	/// <summary>
+	/// Ranks the candidates with the given rule, writes at most maxNum of them to results, best
+	/// first, and returns how many were written. Earlier content of results is replaced, and
+	/// results may be the same list as candidates. A maxNum of zero or less selects nothing.
+	/// </summary>
+	internal static int FilterByRule(List<BattleTargetWrapper> candidates, AbilitySystem owner, Vector3 center, int maxNum, FilterFuncWithPriorWeight rule, List<BattleTargetWrapper> results, double? weightSmallEnoughGap = null)
+	{
+		if (maxNum <= 0)
+		{
+			results.Clear();
+			return 0;
+		}
+		List<WeightedTarget<BattleTargetWrapper>> ranked = s_rankBuffer ?? new List<WeightedTarget<BattleTargetWrapper>>();
+		s_rankBuffer = null;
+		try
+		{
+			_CollectWeighted(candidates, owner, center, rule, ranked);
+			// Set only after every rule has run, since a rule may filter with another gap.
+			WeightedTarget<BattleTargetWrapper>.s_curSmallEnoughGap = weightSmallEnoughGap ?? DEFAULT_SMALL_ENOUGH_GAP;
+			ranked.Sort();
+			return _WriteBest(ranked, maxNum, results);
+		}
+		finally
+		{
+			ranked.Clear();
+			s_rankBuffer = ranked;
+		}
+	}
+
+	/// <summary>
+	/// Candidates whose prior weight or weight is NaN are left out, because NaN would sort ahead of
+	/// every real weight.
+	/// </summary>
+	private static void _CollectWeighted(List<BattleTargetWrapper> candidates, AbilitySystem owner, Vector3 center, FilterFuncWithPriorWeight rule, List<WeightedTarget<BattleTargetWrapper>> ranked)
+	{
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			BattleTargetWrapper candidate = candidates[i];
+			if (!rule(candidate, owner, center, out double priorWeight, out double weight))
+			{
+				continue;
+			}
+			if (double.IsNaN(priorWeight) || double.IsNaN(weight))
+			{
+				continue;
+			}
+			ranked.Add(new WeightedTarget<BattleTargetWrapper>(priorWeight, weight, candidate));
+		}
+	}
+
+	private static int _WriteBest(List<WeightedTarget<BattleTargetWrapper>> ranked, int maxNum, List<BattleTargetWrapper> results)
+	{
+		int count = Math.Min(maxNum, ranked.Count);
+		results.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			results.Add(ranked[i].target);
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -123,6 +220,8 @@
 
 	public static void ClearStaticVariables()
 	{
+		s_rankBuffer = null;
+		WeightedTarget<BattleTargetWrapper>.s_curSmallEnoughGap = 0.0;
 	}
 
 	private static bool _Filter_All(BattleTargetWrapper candidate, AbilitySystem owner, Vector3 center, out double priorWeight, out double weight)
@@ -210,5 +309,6 @@
 	/// </summary>
 	static FilterUtils()
 	{
+		DEFAULT_SMALL_ENOUGH_GAP = 1E-06;
 	}
 }
